The password recovery mail tells the user that the temporary password is valid for 24h, but not when those hours began or end. Someone who opens the message late cannot tell whether the password still works. The mail should state when the new password was requested and until when it is valid, in a form that is clear whatever the reader's time zone.

The opening text of the mail comes from the replacement that swaps the control's default English sentence for a Portuguese one. It says that a new password was requested and that it is valid for 24h, as fixed text with no moment attached. The reader has only the delivery time shown by the mail program to count from, and that can lag behind the request. The period is stated, but neither its start nor its end is.

I want the same sentence to carry both moments. SendingMail runs before each recovery mail goes out, so the current time there is close to the time of the request. I could read the password change date from the membership user instead, but that needs another lookup, and how the provider fills that date would have to be checked. The 24h limit itself is probably enforced elsewhere in the program, so I only describe it. I keep the number in one private constant, so the stated period and the calculated end cannot disagree within the mail, and a comment says that it must follow the real rule.

I build the two sentences in a small private method that receives the request time in UTC. The 24 hours are added in UTC and only then converted to local time, so a clock change in between does not shift the end by an hour. Each moment is printed with the server's offset, because the recipient may live in another zone. The format uses the invariant culture, so the order and the slashes do not depend on server settings. Minutes are cut rather than rounded, which makes the stated end at most just under a minute early, the harmless direction.

Take a request at 17:30:45 UTC on 5 March 2024, on a server at GMT-03:00. Today the mail says only that a new password was requested and is valid for 24h. With the change it says the password was requested on 05/03/2024 14:30 (GMT-03:00) and is valid for 24h, until 06/03/2024 14:30 (GMT-03:00). On a server running in UTC, the same request gives 05/03/2024 17:30 (GMT+00:00) and 06/03/2024 17:30 (GMT+00:00).

The body is already sent as HTML, so the new text keeps the entities for accented letters. It contains no line break and no "Password:" marker, so the replacement that follows finds the same text as before. If the default English sentence is not found, the dates do not appear, just as the Portuguese sentence does not appear today. A test should pin both moments, the offset and a request whose end falls on the next month. An existing test fetches recuperarsenha.aspx with a GET; the page address stays as it is, and only the mail's wording differs.

@@ -90,6 +90,34 @@
         PasswordRecovery1.SuccessTextStyle.BackColor = Color.Red;
         e.Handled = true;
     }
+    // Validity of the temporary password, in hours, as stated in the mail. It only describes the
+    // rule, so it has to follow the period that is really applied to the password.
+    private const int HORAS_VALIDADE_SENHA = 24;
+
+    /// <summary>
+    /// Builds the opening sentences of the mail, with the moment of the request and the moment
+    /// until which the temporary password is valid.
+    /// </summary>
+    private static string textoPedidoSenha(DateTime pedidoUtc)
+    {
+        // The hours are added in UTC, so a daylight saving change does not shift the end.
+        DateTime validadeUtc = pedidoUtc.AddHours(HORAS_VALIDADE_SENHA);
+        return "Voc&ecirc; solicitou uma nova senha em " + formatarDataHora(pedidoUtc)
+             + ". Esta senha tempor&aacute;ria &eacute; v&aacute;lida por " + HORAS_VALIDADE_SENHA + "h, at&eacute; "
+             + formatarDataHora(validadeUtc) + ".";
+    }
+
+    /// <summary>
+    /// Shows a UTC moment in the server's local time, followed by its offset, because the reader
+    /// may be in another time zone.
+    /// </summary>
+    private static string formatarDataHora(DateTime dataUtc)
+    {
+        System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+        DateTime dataLocal = dataUtc.ToLocalTime();
+        return dataLocal.ToString("dd/MM/yyyy HH:mm", cultura) + " (GMT" + dataLocal.ToString("zzz", cultura) + ")";
+    }
+
     /// <summary>
     /// Runs before each recovery mail is sent and changes only the message text and the success
     /// text, not the recipients.
@@ -116,7 +144,8 @@
         e.Message.IsBodyHtml = true;
         //Sempre take o login e a senha serão enviados para o usuário, dependendo do tipo de criptografia é possivel que 
         //esta definição tenha que mudar
-        e.Message.Body = e.Message.Body.Replace("Please return to the site and log in using the following information.\nUser Name:", "\n\t<BR />Voc&ecirc; solicitou uma nova senha. Esta senha tempor&aacute;ria &eacute; v&aacute;lida por 24h. Por favor, acesse o WinB&ocirc;nus WEB e autentique-se com os dados abaixo.\n\t\n\t<BR /><BR />Usu&aacute;rio:<b>");
+        e.Message.Body = e.Message.Body.Replace("Please return to the site and log in using the following information.\nUser Name:", "\n\t<BR />" + textoPedidoSenha(DateTime.UtcNow)
+                                                          + " Por favor, acesse o WinB&ocirc;nus WEB e autentique-se com os dados abaixo.\n\t\n\t<BR /><BR />Usu&aacute;rio:<b>");
         // Each replacement depends on the control's default English text; if a marker is not
         // found, that part stays unchanged and the bold tags may end up unbalanced.
         e.Message.Body = e.Message.Body.Replace("\nPassword:", "</b>\n<BR />Senha:<b>");
